The append-required rule can tie the decorated property to only one other property, and it cannot be applied twice to the same property. A model where filling one field makes two or three others mandatory cannot express that, so gaps in the remaining fields pass unnoticed.

Let one use of the attribute name several properties that must all be filled once the decorated one is. Each one left empty should give its own failure message, in the order the names are written, so a user sees everything missing at once. Existing uses with a single name must behave exactly as before.

The attribute keeps one name in `_ComparePropertyName`, set by a constructor that takes a single string. `Validate` runs the inherited required check with message output off, reads the value of that one property through `ByContext.GetValue`, and goes on to judge it. Everything after that point is about one companion. The class is also marked `AllowMultiple = false`, so a developer cannot stack a second copy on the same property to cover a second companion. The limit is therefore in the shape of the attribute, and a model author has no way around it from the outside.

An example makes the gap concrete. Say a `Phone` property is filled, and both `ContactName` and `City` should then be mandatory. Today the author can write only `"ContactName"`. If `ContactName` holds "Lin" and `City` is null, the rule succeeds and adds no message, because `City` is never looked at. With both names given to the attribute, the same data should make the rule fail with one message, built from the display name of `City`. If both are null, there should be two messages, `ContactName` first and `City` second.

The tempting shortcut is to flip `AllowMultiple` to true. I don't want that. Whatever collects these attributes probably lives in shared validation code, and I would have to check that it handles several instances of one attribute type on one property. The order in which reflection returns repeated attributes is also not something I want message order to rest on. A list of names inside a single attribute avoids both questions and keeps the usage declaration as it is.

For the constructor, I keep the existing one-string signature and add an overload that takes the first name followed by a `params` array of further names. Replacing the old signature with a bare `params` array would still compile at call sites, but already compiled assemblies refer to the one-string constructor, and a bare array would also permit an attribute with no companion at all. With two overloads, a call with one string still binds to the original, since C# prefers the form that needs no `params` expansion. Requiring the first name means the rule always has something to check.

The field becomes a `String[]`, which I choose over a `List<String>`. `Attribute.Equals` compares instance fields, and current .NET versions compare arrays element by element, while a list would be compared by reference. With a list, two attributes carrying the same name would stop being equal, and that is a side effect nobody asked for. The array is filled in the constructor with the first name at index 0 and the rest copied in from index 1, so the declared order is the checking order.

In `Validate` I call the inherited check once, before the loop, and hand its result to a private method that handles one companion. That result concerns the decorated property and does not depend on which companion is being examined, so repeating the call would be wasted work. The existing logic for judging a value moves into that method as it stands. Its local `IsValid` still starts from the result of the inherited check, so the comment explaining that this result only decides whether the other property must be checked remains true.

The loop does not stop at the first failure. Stopping early would give the right boolean, but a user would fix one field, submit again and only then learn about the next. Each failing companion goes through the same message code, with `GetDisplayName` now receiving the name being checked. I prefer separate messages to one sentence that joins all the names: the template "當 {0} 有填寫資料則 … 不可為空" stays the same for every companion, and a single-name use keeps its exact text.

One detail of the present flow is easy to lose. `GetValue` is called straight after the inherited check, before that check's result is looked at. If `GetValue` rejects an unknown name, which it probably does, a misspelled companion surfaces even when the decorated property is empty. Skipping the loop when the decorated property is not filled would look like a harmless saving, but it would hide such a mistake until someone fills the field. So the loop always runs, and the per-companion method reads the value first, as now.

The file header describes the rule in terms of the single field, so it has to speak of every named property and of one message for each empty one. The class summary should also say that more than one name is accepted, since that is what an author reads when applying the attribute.

Tests should pin the single-name case first: same result and same message text for a filled and an empty companion. With two names, they should cover both filled, only the second empty, and both empty, checking the number of messages and their order. A case with the decorated property empty should expect success and no messages whatever the companions hold. Finally, with `AppendFailureMessage` false and both companions empty, the result should be false and the message list should stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Requires that when the decorated property passes the inherited required check, the property
- * named by _ComparePropertyName is filled as well. When the decorated property itself is empty,
+ * Requires that when the decorated property passes the inherited required check, every property
+ * named in _ComparePropertyNames is filled as well. Each one left empty adds its own failure
+ * message, in the order the names were given. When the decorated property itself is empty,
  * the rule is satisfied.
  */
 using System;
@@ -9,13 +10,13 @@
 namespace DralaTix.Validation
 {
     /// <summary>
-    /// 附加必填驗證屬性
+    /// 附加必填驗證屬性，可指定一個以上的比對屬性
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class AppendRequiredValidationAttribute : RequiredValidationAttribute
     {
         #region 欄位
-        private String _ComparePropertyName;
+        private String[] _ComparePropertyNames;
         #endregion
 
         #region 方法
@@ -25,7 +26,19 @@
         /// <param name="ByComparePropertyName">比對屬性名稱</param>
         public AppendRequiredValidationAttribute(String ByComparePropertyName)
         {
-            _ComparePropertyName = ByComparePropertyName;
+            _ComparePropertyNames = new String[] { ByComparePropertyName };
+        }
+
+        /// <summary>
+        /// 初始化具有多個比對屬性的附加必填驗證屬性
+        /// </summary>
+        /// <param name="ByComparePropertyName">第一個比對屬性名稱</param>
+        /// <param name="ByOtherPropertyNames">其他比對屬性名稱</param>
+        public AppendRequiredValidationAttribute(String ByComparePropertyName, params String[] ByOtherPropertyNames)
+        {
+            _ComparePropertyNames = new String[ByOtherPropertyNames.Length + 1];
+            _ComparePropertyNames[0] = ByComparePropertyName;
+            ByOtherPropertyNames.CopyTo(_ComparePropertyNames, 1);
         }
 
         /// <summary>
@@ -38,10 +51,36 @@
         protected override Boolean Validate(ValidationContext ByContext, IList<String> ByFailureMessages, Boolean AppendFailureMessage)
         {
             // 先驗證是否是必填
-            Boolean IsValid = base.Validate(ByContext, ByFailureMessages, false);
+            Boolean IsFilled = base.Validate(ByContext, ByFailureMessages, false);
+            Boolean IsAllValid = true;
 
-            // 取得要比較的屬性值
-            Object PropertyValue = ByContext.GetValue(_ComparePropertyName);
+            // 逐一驗證每個比對屬性，失敗時仍繼續，讓所有未填寫的屬性都能附加失敗訊息
+            foreach (String PropertyName in _ComparePropertyNames)
+            {
+                if (ValidateCompareProperty(ByContext, PropertyName, IsFilled, ByFailureMessages, AppendFailureMessage) == false)
+                {
+                    IsAllValid = false;
+                }
+            }
+
+            return IsAllValid;
+        }
+
+        /// <summary>
+        /// 驗證單一比對屬性
+        /// </summary>
+        /// <param name="ByContext">驗證內容</param>
+        /// <param name="ByComparePropertyName">比對屬性名稱</param>
+        /// <param name="ByIsFilled">自身是否通過必填驗證</param>
+        /// <param name="ByFailureMessages">驗證失敗時附加的失敗訊息</param>
+        /// <param name="AppendFailureMessage">是否必須添加失敗訊息字串至泛型列表中</param>
+        /// <returns>驗證結果</returns>
+        private Boolean ValidateCompareProperty(ValidationContext ByContext, String ByComparePropertyName, Boolean ByIsFilled, IList<String> ByFailureMessages, Boolean AppendFailureMessage)
+        {
+            Boolean IsValid = ByIsFilled;
+
+            // 取得要比較的屬性值，即使自身沒有填寫也會讀取
+            Object PropertyValue = ByContext.GetValue(ByComparePropertyName);
 
             // The base check ran with message output switched off, so its failure adds no text;
             // its result only decides whether the other property must be checked.
@@ -80,7 +119,7 @@
                 {
                     // The other property's display name is concatenated into the template, while
                     // {0} is left in place for FormatErrorMessage.
-                    Object MyDisplayName = ByContext.GetDisplayName(_ComparePropertyName, true);
+                    Object MyDisplayName = ByContext.GetDisplayName(ByComparePropertyName, true);
                     String Message = FormatErrorMessage(ByContext, "當 {0} 有填寫資料則 " + MyDisplayName + " 不可為空");
 
                     ByFailureMessages.Add(Message);
